A saved strand pattern can be told from the others by its name, its note and the section it came from, but nothing lets a caller ask whether a pattern answers to what a user types when looking for one. As a library grows, the right pattern gets hard to find, and notes help nobody find anything. We want a pattern to say whether it fits typed words, in any order and any case, wherever among those three texts they stand. It should also say when it fits only thanks to its note. Blank searches should fit everything.

The pattern already carries three pieces of text a person would remember it by: Name, Note and SavedFromSection. Today they are only stored and read back, with rules about what each may hold. Nothing in the record relates them to a search, so any screen that wants to narrow the library has to decide for itself which texts count, how to treat a missing note and what to do about case. The strand pattern library is handed around as a list of these records, so the question comes up per pattern.

I want the record to answer it. It knows that Name and SavedFromSection are always real text while Note may be null, and that knowledge is what a search has to get right. If each view model wrote its own filter, two screens would probably drift apart, one reading the note and the other not. A separate search class is possible, but it would hold nothing beyond what these three members already say, so I keep the rule beside them.

The simplest rule is to look for the whole typed text inside each field. I reject that because it fails as soon as the user remembers one thing from the name and another from elsewhere. Take a pattern named "Bridge girder 12", saved from "Pier cap A", with the note "Debonded at ends". At present there is no answer at all to the search "girder debonded", and a plain containment test on each field would say no, since no single field holds that phrase. Splitting the search into words, and requiring each word to be found in at least one field, says yes.

Requiring every word, not just any word, matters as much. With the same pattern, "girder slab" has to say no: "girder" is in the name, but "slab" is nowhere. If one hit were enough, typing more words would widen the list instead of narrowing it, the opposite of what people expect from a search box. The words need not come in order, so "pier girder" says yes just as "girder pier" does.

A part of a word is enough, so "gird" already finds "Bridge girder 12" while the user is still typing. The cost is the odd surprising hit: a one-letter search matches nearly everything. I accept that, because it settles as soon as more is typed, whereas whole-word matching would leave the list empty until the last letter. For case I compare with OrdinalIgnoreCase. A culture-aware comparison would be kinder to some accented spellings, but the same library could then answer differently on two machines, and I prefer the predictable result. It lives in one named constant so that every field is compared alike.

The note raises a second question. The saved pattern rows build their subtitle from the strand count (the layer count for smeared strands), the section and the date, so the note is probably not on screen beside them. A pattern that turns up only because of a word in its note would then look like a mistake. So I also want the record to say when the match rests on the note: the words are all found with the note read, and not all found without it. For "girder debonded" that is true. For "girder pier" it is false, because the name and the section cover both words. A screen can use this to show the note as the explanation, or ignore it.

The edge cases are mostly about emptiness. A null or whitespace-only search contains no words, so every pattern matches, which is what a cleared search box should give. The note question is then false, since the match stands without the note too. Extra spaces or tabs between words are dropped in splitting, which changes no answer, because an empty word is contained in every text, but an empty word should not count as a term. A pattern whose Note is null simply holds no word there. It can still match by name or section, and it can never match through its note.

I leave the depth out of it. SavedFromSectionHeight_mm is a number in millimetres, and matching typed digits against it raises questions of rounding and of the unit the user is thinking in. A number typed into the search is still looked for as text, so "12" finds "Bridge girder 12". If finding by depth is wanted, it deserves its own control instead of a guess hidden in this one.

Both answers are methods, not properties. They take the search text, so they have to be, and it also means the record gains no new value to compare or, if a serialiser walks its properties, to write out. The setters and the note limit of 500 stay as they are, and code that builds or reads patterns is unaffected. No screen uses the search yet, and wiring it into the library view model is separate work.

Tests should pin down words spread over two fields, one missing word refusing the match, mixed case, a partial word, and null, empty and whitespace-only searches. For the note they should cover a word found only there, a word found both there and in the name, which must not count as resting on the note, and a null note. A search padded with double spaces is worth one case as well, because the padding should not change the answer.

@@ -5,6 +5,8 @@
 /// A strand pattern the user has kept, by name, for applying to a section another time.
 /// It holds the pattern's strands and their lay; where they are placed is decided when
 /// the pattern is applied, and nothing else of the section it was taken from is kept.
+/// A user can look for it by words from its name, its note and the name of the section
+/// it was taken from; see <see cref="Matches" />.
 /// 
 /// <param name="Id">A unique id for this pattern</param>
 /// <param name="Name">The name the user gave this pattern</param>
@@ -24,9 +26,16 @@
     /// </summary>
     public const int NoteLengthLimit = 500;
 
+    /// <summary>
+    /// How searched words are compared with the pattern's texts. Ordinal, so that a library answers
+    /// a search the same way whatever the machine's culture.
+    /// </summary>
+    private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+
     private readonly string _name = "";
     /// <summary>
-    /// This has no default, so a pattern built without a Note reads null.
+    /// This has no default, so a pattern built without a Note reads null. A search finds no word in a
+    /// null note.
     /// </summary>
     private readonly string? _note;
     private readonly string _savedFromSection = "";
@@ -42,6 +51,9 @@
         get => _id;
         init => _id = value;
     }
+    /// <summary>
+    /// The name the user gave this pattern. It is one of the texts <see cref="Matches" /> reads.
+    /// </summary>
     public required string Name
     {
         get => _name;
@@ -61,6 +73,10 @@
                 $"A saved strand pattern's note is at most {NoteLengthLimit} characters.",
                 nameof(Note));
     }
+    /// <summary>
+    /// The name of the section this pattern was taken from. <see cref="Matches" /> reads it too, so a
+    /// pattern can be found by where it came from.
+    /// </summary>
     public required string SavedFromSection
     {
         get => _savedFromSection;
@@ -91,4 +107,40 @@
         get => _layout;
         init => _layout = value;
     }
+
+    /// <summary>
+    /// Whether this pattern answers to what a user typed to look for it. Every word typed has to be
+    /// found in the name, the note or the section's name, though not all in the same one. Case is
+    /// ignored and part of a word is enough. A search without any words matches every pattern.
+    /// </summary>
+    public bool Matches(string? search) => HoldsEveryWord(search, withNote: true);
+
+    /// <summary>
+    /// Whether this pattern matches the search only because its note is read too. A list that shows
+    /// no notes can then show this one, so the user sees why the pattern was found.
+    /// </summary>
+    public bool MatchesThroughNote(string? search) =>
+        HoldsEveryWord(search, withNote: true)
+        && HoldsEveryWord(search, withNote: false) is false;
+
+    private bool HoldsEveryWord(string? search, bool withNote)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return true;
+
+        // A null separator splits on any whitespace.
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var found = Holds(Name, word)
+                || Holds(SavedFromSection, word)
+                || (withNote && Holds(Note, word));
+            if (found is false)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool Holds(string? text, string word) =>
+        text is not null && text.Contains(word, SearchComparison);
 }
